The help tests only check that each verb's page renders when called directly, and that `-?` wins over a bad option for `run`. Nothing runs the real command line with `--help` for each offered verb. Nothing checks that `--help` behaves like `-?` either, or that help still wins when it comes before the bad option. The tests should cover this, since every parse error tells users to run `tlsproxy <command> --help`.

Today `EveryOfferedVerbHasAHelpPageThatRenders` builds each verb's options object and calls `DisplayHelp` on it directly. That proves the page renders. It does not prove that typing the verb's command followed by `--help` gets there through `Main`, and that is the path users are sent down. Parse errors print "Execute 'tlsproxy {command} --help' or ... -? for help." `HelpWinsOverParseErrors` covers the command-line path, but only for `run` and only with `-?` placed after the unknown option. So a verb whose help is shadowed by a missing required value would not be caught. Neither would a `--help` that is only recognised in some positions.

I want a second theory over the same `OfferedVerbs` data that goes through `RunMain`. The arguments come from `CliParser.GetCommandString(verbType)`. In the usage texts the tests check, the command appears as "tunnel add" after "tlsproxy ", so the command string is probably the bare verb words. I split it on spaces with `RemoveEmptyEntries` and append `--help`. The default verb probably has an empty command string, so it becomes just `["--help"]`. That case is already known to show the default page and return -1. For `TunnelAddCliOptions` the arguments become "tunnel", "add", "--help". Nothing passes `--in`, which on a normal parse would give "Required option --in is missing." So the test also asserts that " is missing." does not show up. The expected text is picked the same way as in the render test: `nohxi.ProductName` when `ManPageFileName` is null, and the command string otherwise. The exit code stays -1, just as the existing help cases show.

I chose "is missing." as the marker for leaked errors rather than a check on "ERROR". Both the required-value error and the required-option error end that way, and a help page would hardly contain that phrase. The word "ERROR" could turn up in prose on a page, and "Usage" certainly appears on the pages.

The second change turns `HelpWinsOverParseErrors` into a theory over `-?` and `--help`. It also runs the help option before the unknown option as well as after it. All the old assertions stay for both orders: code -1, output contains "tlsproxy run", and no "Unknown option". Today `RunMain("run", "--no-such-option", "-?")` returns -1 and shows the run page. Under the new cases, `RunMain("run", "--help", "--no-such-option")` must do the same. If the parser stops at the first unknown token, or only checks help at the end, this fails.

The internal `RunMain` helper that other test classes call keeps its signature and behaviour, so those callers are unaffected. The class is in the non-parallel "Console" collection, so the extra `Main` runs cannot race with other console redirection. `Append` and `ToArray` come from LINQ, which the project's implicit usings probably already provide, as they do for `StringWriter` and `Func`.

@@ -92,6 +92,20 @@
     }
 
     [Theory]
+    [MemberData(nameof(OfferedVerbs))]
+    public void EveryOfferedVerbShowsItsHelpFromTheCommandLine(Type verbType)
+    {
+        // what parse errors tell users to run: the verb's command followed by --help, without its required values
+        var options = (VerbOptionsBase)Activator.CreateInstance(verbType)!;
+        var args = CliParser.GetCommandString(verbType).Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("--help").ToArray();
+        var (code, output) = RunMain(args);
+        Assert.Equal(-1, code);
+        Assert.DoesNotContain(" is missing.", output);
+        var expected = options.ManPageFileName == null ? nohxi.ProductName : CliParser.GetCommandString(verbType);
+        Assert.Contains(expected, output);
+    }
+
+    [Theory]
     [InlineData()]
     [InlineData("--help")]
     public void WithoutVerbOrWithHelpTheDefaultPageIsShown(params string[] args)
@@ -101,13 +115,19 @@
         Assert.Contains("Rebex TLS Proxy\n===============", output.Replace("\r\n", "\n"));
     }
 
-    [Fact]
-    public void HelpWinsOverParseErrors()
+    [Theory]
+    [InlineData("-?")]
+    [InlineData("--help")]
+    public void HelpWinsOverParseErrors(string helpOption)
     {
-        var (code, output) = RunMain("run", "--no-such-option", "-?");
-        Assert.Equal(-1, code);
-        Assert.Contains("tlsproxy run", output);
-        Assert.DoesNotContain("Unknown option", output);
+        // help counts wherever it stands, before or after the bad option
+        foreach (var args in new[] { new[] { "run", "--no-such-option", helpOption }, new[] { "run", helpOption, "--no-such-option" } })
+        {
+            var (code, output) = RunMain(args);
+            Assert.Equal(-1, code);
+            Assert.Contains("tlsproxy run", output);
+            Assert.DoesNotContain("Unknown option", output);
+        }
     }
 
     [Theory]
